The table adapter tests show that rows can be written, changed and removed, but never what happens when the database no longer holds the values a caller started from. Nothing checks that a data set edit made after someone else changed the row is refused rather than silently overwriting it. Nothing checks that a row deleted in a data set is removed from the database, or that a second update or delete with outdated originals changes nothing. These optimistic concurrency rules are what protect shared plot data, so they need tests that fail if they stop holding.

The tests already cover the adapter's main paths. They insert, read back with GetData and Fill, update through a data set and by values, and delete by values. Every case uses original values that match what is stored, so every command finds its row. The one exception is the null original in the delete test, and that is about null matching rather than about stale data. The part of the adapter that really guards shared data is the WHERE clause built from original values. No test shows that it refuses a write when the stored row has moved on.

I want to pin down three behaviours. First, calling update by values a second time with the same originals finds nothing once the first call has changed the row. Second, a data set edit whose originals no longer match the database makes the update through the data set fail. Third, deleting a row in a data set and then calling Update(ds) removes exactly that row. The third matters because Update(ds) is only exercised today with one modified row and one added row, never with a deleted one.

For the first behaviour I sharpen the existing update test instead of starting a new one. At its end the stored Location1 is "48.3", and the previous call used "48.2" as its original. Repeating that call with "48.2" as the original and "48.4" as the new value must return 0. Read back, the stored Location1 must still be "48.3". Under the present lines this is never asked. If the adapter's update command stopped comparing Location1, the call would return 1 and overwrite the row, and the test would now catch that.

The delete test gets the same kind of check. After the third Delete call has removed row 1, the identical call with "48.1" as the original must return 0. That shows a delete by values does not report success for a row that is already gone. It also fits the test's existing claim that an original must match stored data.

For the second behaviour I write a new test. It inserts row 1 with "48.1" and fills a data set, so the local row carries "48.1" as its original. It then plays the other writer through the adapter's update-by-values method, changing Location1 to "48.9" with "48.1" as the original, and expects 1. Next it sets the local row's Location1 to "48.2" and calls Update(ds). The generated UPDATE still compares against the original "48.1", the database holds "48.9", and no row matches. The DataAdapter base reports a zero-row update as a DBConcurrencyException. That type lives in System.Data, which the file already imports, so no new using is needed. The test asserts the throw, then checks that the local row is still Modified and the stored value is still "48.9". The first check shows the failed change was not accepted. The second shows the other writer's value survived.

I considered checking the stale case only through update by values returning 0, which avoids an exception path. But the data set path is the one applications actually use, and it reports the conflict differently, by throwing instead of returning a count. A test of the return value alone would leave that unpinned. Having both cases documents both behaviours.

For the third behaviour I add a test at the end. It inserts rows for systems 1 and 2, fills a data set, deletes the local row for system 2 and expects Update(ds) to return 1. I take the row through Stored before calling Delete. After Delete, the deleted row's values can no longer be read. Calling Stored on the local table at that point would throw on the deleted row, not return it.

Once Update succeeds, the adapter accepts the changes, so the deleted row disappears from the local table and Stored on it returns null safely. The database read must still give "48.1" for system 1 and nothing for system 2. That pins down that only the deleted row goes and the unchanged row is left alone.

Some edge cases need care. The filled table holds every row in the shared table, not only plot 1001. Stored filters on PlotID and system, and Update(ds) only sends rows whose state changed, so other plots' rows are not touched. The constructor clears rows with PlotID above 1000 before each test, so the insert of system 2 in the new tests cannot collide with leftovers. In the concurrency test, the other writer's call passes the same column values as Insert except Location1. Its originals therefore match the stored row exactly and it returns 1 before the conflict is set up. I assert that 1 as well, so a failure in the setup cannot pass for the conflict being detected.

The file's header comment lists insert, read, update and delete. I extend it to say that the tests also check that stale originals match nothing and that a changed stored row makes an update through a data set fail. Otherwise the comment would understate what the class covers. Every assertion that exists today stays as it is. I only add checks and cases.

@@ -3,6 +3,8 @@
  * read, update and delete. xUnit builds a new instance for every test, so the constructor runs
  * before each one. It clears every row with a PlotID above 1000, which leaves only rows for test
  * plot 1001 in play. Each test writes through the adapter, then reads back with GetData or Fill.
+ * The tests also check the optimistic concurrency rules: stale original values match no row, and
+ * an update through a data set fails when the stored row changed after the fill.
  */
 using System;
 using System.Data;
@@ -77,6 +79,34 @@
             DataRow row = Stored(adapter.GetData(), 1);
             Assert.Equal("48.3", row["Location1"]);
             Assert.Equal("moved", row["LocationNotes"]);
+
+            // Repeating the call with the same originals matches nothing, because Location1 is now
+            // "48.3", and the stored row keeps its value.
+            Assert.Equal(0, adapter.Update("48.4", "11.5", "10 m", "moved", Determined, "5", "N", "Jane Doe", "http://localhost/agent/1", 520.5, 48.1, 11.5,
+                1001, 1, "48.2", "11.5", "10 m", Determined, "5", "N", "Jane Doe", "http://localhost/agent/1", 520.5, 48.1, 11.5));
+            Assert.Equal("48.3", Stored(adapter.GetData(), 1)["Location1"]);
+        }
+
+        [Fact]
+        public void UpdateOfChangedRows_AfterTheStoredRowChanged_ThrowsAndKeepsTheStoredValue()
+        {
+            SamplingPlotLocalisationTableAdapter adapter = new SamplingPlotLocalisationTableAdapter();
+            Insert(adapter, 1, "48.1");
+            DataSetSamplingPlot ds = new DataSetSamplingPlot();
+            adapter.Fill(ds.SamplingPlotLocalisation);
+
+            // Another writer changes Location1 after the fill, so the row in the data set no longer
+            // carries the stored value as its original.
+            Assert.Equal(1, adapter.Update("48.9", "11.5", "10 m", "by the gate", Determined, "5", "N", "Jane Doe", "http://localhost/agent/1", 520.5, 48.1, 11.5,
+                1001, 1, "48.1", "11.5", "10 m", Determined, "5", "N", "Jane Doe", "http://localhost/agent/1", 520.5, 48.1, 11.5));
+            DataRow local = Stored(ds.SamplingPlotLocalisation, 1);
+            local["Location1"] = "48.2";
+
+            // The update compares against the original "48.1", finds no row and must not
+            // overwrite the other writer's value.
+            Assert.Throws<DBConcurrencyException>(() => adapter.Update(ds));
+            Assert.Equal(DataRowState.Modified, local.RowState);
+            Assert.Equal("48.9", Stored(adapter.GetData(), 1)["Location1"]);
         }
 
         [Fact]
@@ -91,9 +121,30 @@
             Assert.Equal(0, adapter.Delete(1001, 1, null, "11.5", "10 m", Determined, "5", "N", "Jane Doe", "http://localhost/agent/1", 520.5, 48.1, 11.5));
             Assert.Equal(1, adapter.Delete(1001, 2, null, "11.5", "10 m", Determined, "5", "N", "Jane Doe", "http://localhost/agent/1", 520.5, 48.1, 11.5));
             Assert.Equal(1, adapter.Delete(1001, 1, "48.1", "11.5", "10 m", Determined, "5", "N", "Jane Doe", "http://localhost/agent/1", 520.5, 48.1, 11.5));
+            // The row is gone, so the same call again deletes nothing.
+            Assert.Equal(0, adapter.Delete(1001, 1, "48.1", "11.5", "10 m", Determined, "5", "N", "Jane Doe", "http://localhost/agent/1", 520.5, 48.1, 11.5));
             DataTable stored = adapter.GetData();
             Assert.Null(Stored(stored, 1));
             Assert.Null(Stored(stored, 2));
         }
+
+        [Fact]
+        public void UpdateOfDeletedRows_RemovesOnlyTheDeletedRow()
+        {
+            SamplingPlotLocalisationTableAdapter adapter = new SamplingPlotLocalisationTableAdapter();
+            Insert(adapter, 1, "48.1");
+            Insert(adapter, 2, "47.0");
+            DataSetSamplingPlot ds = new DataSetSamplingPlot();
+            adapter.Fill(ds.SamplingPlotLocalisation);
+
+            // The row is looked up before Delete, because a deleted row's values can no longer be
+            // read. Update accepts the changes, so the row also leaves the local table.
+            Stored(ds.SamplingPlotLocalisation, 2).Delete();
+            Assert.Equal(1, adapter.Update(ds));
+            Assert.Null(Stored(ds.SamplingPlotLocalisation, 2));
+            DataTable stored = adapter.GetData();
+            Assert.Equal("48.1", Stored(stored, 1)["Location1"]);
+            Assert.Null(Stored(stored, 2));
+        }
     }
 }
